Granting or revoking a single camera for one of a user's per-camera rights means touching the right objects directly: switching the apply mode by hand, rebuilding the camera list and keeping it free of duplicates. Nothing handles the move from "all cameras" to "all but one", or back to "all" once every camera is listed again. The user class should offer a way to allow or deny one camera for one right that keeps the rights in the same normalised form the cleanup logic produces. The caller should learn whether anything changed.

A `CCUserCamerasRights` entry can be in one of three states. `All` has an empty list. `None` has an empty list. `List` has its cameras in `AllowedCamerasList`. `CCUser.IsAllowed` resolves a camera query against these entries. `CleanRights` brings them back into a canonical shape: a list that covers every existing camera becomes `All` with a cleared list, and a list that runs empty while cameras still exist becomes `None`. No operation changes the state for exactly one camera. Callers reach through `GetRights` and set `CamRightAppliesTo = CameraRightsApply.List` themselves, then edit `AllowedCamerasList`. Every caller then has to handle the two awkward transitions. Going from `All` to "all but one" needs the full camera list. Going from `None` to "only this one" needs the list cleared first. Nothing stops the same camera from being added twice, even though the property's comment promises unique IDs.

I give the right class two methods, `AllowCamera` and `RevokeCamera`, that own these transitions. `CCUser` gets a `SetCameraRight` that finds the right and delegates under `oLockRights`. I keep the state logic on the right class because the state lives there and because `CCUserCamerasRights.IsAllowed(string)` already reads it there. The user method only does the lookup and the locking.

I could reuse `GetRight(rightId)` for the lookup, but its mask test `(right.RightID & rightId) == right.RightID` also matches any right whose bits are a subset of the query. A combined mask could therefore land on an arbitrary entry. For a write I want an exact `RightID == rightId` match, done inside the lock. I also refuse rights that lie wholly within `RIGHTS.ALL_CAMERA_ON_OFF`. `IsAllowed` clears `cameraId` for those and only looks at whether the mode is `None`, so a camera list on such a right would mean nothing and would quietly read as "allowed". For the same reason a null or empty `cameraId` returns `false`.

`AllowCamera` returns `false` if the right already applies to `All` or the camera is already listed. From `None`, it clears any leftover list entries before adding the camera. After adding, it switches to `List`. If `currentCamIDs` is non-empty and every one of those IDs is now in the list, it collapses to `All` and clears the list, the same normalisation `CleanRights` applies. `RevokeCamera` returns `false` for `None` and for a camera that is not in the list. From `All`, it builds the list from `currentCamIDs` minus the revoked camera. Afterwards the mode is `List` if anything remains, otherwise `None`. If `currentCamIDs` is null when revoking from `All`, the result is an empty list and therefore `None`. That errs on the restrictive side, which I prefer to inventing access.

Take a per-camera right in `All` with cameras "c1", "c2", "c3". Today, revoking "c2" means the caller writes `List` and must remember to fill the list with "c1" and "c3". If it forgets, the list stays empty, and `IsAllowed` denies every camera while the mode still says `List`. With `SetCameraRight(id, "c2", false, {c1,c2,c3})` the right becomes `List` with [c1, c3] and the call returns `true`. Calling it again with `allowed` true adds "c2". The list now covers all three existing cameras, so the right returns to `All` with an empty list, exactly what `CleanRights` would have produced.

Nothing existing changes behaviour. `GetRight`, `GetRights`, `IsAllowed` and `CleanRights` are untouched. The XML written for a right depends only on the mode and the list, and those stay in the shapes the writer already handles. The new user method takes `oLockRights`, which `GetRight` also uses. I do not call `GetRight` from inside, so there is no nested locking to reason about. The right-class methods themselves do not lock, consistent with how the right class behaves today.

Tests should pin down the transitions: `All` to `List` on revoke, `List` back to `All` when the last missing camera is allowed, and `None` to a single-camera `List`. They should also check that the last revoke from a `List` yields `None`, that allowing a camera twice leaves one entry and returns `false`, and that on-off rights and unknown right IDs return `false` without any change.

@@ -579,6 +579,28 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Grants or revokes the right with the specified <paramref name="rightId"/> for a single camera
+		/// </summary>
+		/// <param name="rightId">The exact id of a per-camera right</param>
+		/// <param name="cameraId">The camera the right shall be granted or revoked for</param>
+		/// <param name="allowed"><c>true</c> to grant the right for the camera, <c>false</c> to revoke it</param>
+		/// <param name="currentCamIDs">List of all camIds that currently exist</param>
+		/// <returns><c>true</c> if the right was changed, otherwise <c>false</c></returns>
+		public bool SetCameraRight(uint rightId, string cameraId, bool allowed, List<string> currentCamIDs)
+		{
+			if (string.IsNullOrEmpty(cameraId) || (rightId & (uint)RIGHTS.ALL_CAMERA_ON_OFF) == rightId)
+				return false;
+
+			lock (oLockRights)
+			{
+				CCUserCamerasRights right = rights?.FirstOrDefault(r => r != null && r.RightID == rightId);
+				if (right == null)
+					return false;
+				return allowed ? right.AllowCamera(cameraId, currentCamIDs) : right.RevokeCamera(cameraId, currentCamIDs);
+			}
 		}
 
 		/// <summary>
@@ -1171,6 +1193,33 @@
 		}
 
 		/// <summary>
+		/// Allows this right for the specified camera, collapsing to <see cref="CameraRightsApply.All"/> once every existing camera is listed
+		/// </summary>
+		/// <param name="cameraId">ID of the camera to allow</param>
+		/// <param name="currentCamIDs">List of all camIds that currently exist</param>
+		/// <returns><c>true</c> if the right was changed, otherwise <c>false</c></returns>
+		public bool AllowCamera(string cameraId, List<string> currentCamIDs)
+		{
+			if (string.IsNullOrEmpty(cameraId) || CamRightAppliesTo == CameraRightsApply.All)
+				return false;
+			if (AllowedCamerasList == null)
+				AllowedCamerasList = new List<string>();
+			if (CamRightAppliesTo == CameraRightsApply.None)
+				AllowedCamerasList.Clear();
+			else if (AllowedCamerasList.Contains(cameraId))
+				return false;
+
+			AllowedCamerasList.Add(cameraId);
+			CamRightAppliesTo = CameraRightsApply.List;
+			if (currentCamIDs != null && currentCamIDs.Count > 0 && currentCamIDs.All(AllowedCamerasList.Contains))
+			{
+				CamRightAppliesTo = CameraRightsApply.All;
+				AllowedCamerasList.Clear();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// List of unique allowed cameraIDs. ONLY used if the right is set specificly with CamRightAppliesTo
 		/// </summary>
 		/// <remarks>If all and none exist --> All</remarks>
@@ -1201,6 +1250,25 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Revokes this right for the specified camera, falling back to <see cref="CameraRightsApply.None"/> once no camera is left
+		/// </summary>
+		/// <param name="cameraId">ID of the camera to revoke</param>
+		/// <param name="currentCamIDs">List of all camIds that currently exist, needed when the right applies to all cameras</param>
+		/// <returns><c>true</c> if the right was changed, otherwise <c>false</c></returns>
+		public bool RevokeCamera(string cameraId, List<string> currentCamIDs)
+		{
+			if (string.IsNullOrEmpty(cameraId) || CamRightAppliesTo == CameraRightsApply.None)
+				return false;
+			if (CamRightAppliesTo == CameraRightsApply.All)
+				AllowedCamerasList = currentCamIDs != null ? currentCamIDs.Where(id => id != cameraId).ToList() : new List<string>();
+			else if (AllowedCamerasList == null || !AllowedCamerasList.Remove(cameraId))
+				return false;
+
+			CamRightAppliesTo = AllowedCamerasList.Count > 0 ? CameraRightsApply.List : CameraRightsApply.None;
+			return true;
 		}
 
 		#region Files
